The combat-hook test only checks the six punching relics all together in one battle. If one relic's hook stopped firing on its own and only ran because another relic's effect set it off, the test would still pass. The same gap applies to CrystalHeart and StrangeIdol: nothing shows they stay still when they are the only relics present. I want each combat relic checked alone against the same boss, so a broken hook points at a single relic. I also want a battle with only the two quiet relics, where no icon may punch.

Today EachCombatHookReachesItsRelicWhoseIconIsPunched builds one battle with eight relics against Boss1. It presses Alpha3, starts the fight and then steps in waits of 0.03 seconds, at most 3000 of them. At every step it adds to a HashSet the type of each icon under the relic holder whose localScale is not Vector3.one. The loop ends early through the after counter, which adds Data.StatDemonsKilled at each step, so once the boss is dead it runs until after reaches 2. At the end the set must equal the last six relic types sorted by name.

That single comparison has a blind spot. It proves that each of the six icons punched at some step of a shared fight. It does not prove that each relic's own hook caused it. Several of these relics touch the same events: damage, gold and healing. One relic's effect could set off a second relic's hook, and the test would go on passing even if the second hook no longer fires from ordinary combat. The comparison also names the two relics that must stay still only by their absence from the set, and always while six busy neighbours are in the holder.

A failure is also hard to read. If ParrySwordRelic stops punching, the assertion prints two sorted type lists that differ by one entry. That is readable. But if a relic punches only through another, nothing fails at all, and the regression stays silent until someone removes the other relic.

What I want is the same fight run with a single relic in the holder, once per combat relic. Each run asserts that exactly that relic's type punched. A separate fight with only CrystalHeartRelic and StrangeIdolRelic should show an empty punch set. The six single-relic runs are a natural xUnit Theory. The relic type is the parameter through InlineData, and Activator.CreateInstance builds the instance. Every one of these relics is already built with a parameterless new in the existing test, so a parameterless constructor is there. The cast to Relic lets it go into the Relic[] that Battle expects, written as a collection expression the same way the other tests pass their relics.

To avoid copying the stepping loop three times, I move it into a static helper next to Icons. The helper takes the Game, runs the same loop with the same bounds and the same after counter, and returns the HashSet of punched types. The existing test then calls it and keeps its sorted comparison unchanged, so nothing it checks gets looser. The comment that explains the 0.03-second steps, the 3000 cap and the after counter moves with the loop onto the helper, where it stays true. The header comment gets one sentence about the helper. The zombie stats, new Stats(2, 20, 400, 10000, 0, 0, 0, 0, 0, 0), are needed in three tests now, so they become a static property named for their purpose. It is a property rather than a shared field because each test should get a fresh Stats. The roster monster keeps a reference to it through ModifedMonsterStats and will probably change it during the fight.

I considered giving Battle an option that presses Alpha3 and starts the fight itself. But the existing test reads the boss's UnitAI between Battle and StartBattle, so the start has to stay a separate step in that test. The new tests just repeat the two-word run line, which is clearer than a flag.

In the single-relic theory I assert with Assert.Single on the returned set and compare its one element to the InlineData type. This fails if nothing punched, and it also fails if some other icon punched. With one relic in the holder, the only other icon could come from a relic the new run adds by itself, and that would be worth knowing too. After that, the theory waits 0.5 seconds and requires every icon back at scale one, the same settle check the combined test makes. It ends with Assert.Empty(g.Errors) like every test here.

For the quiet pair, the test first asserts that Icons has length 2, so an empty punch set cannot come from icons that were never created. Then it asserts the punch set is empty and that every icon sits at Vector3.one. Checking the length before stepping the battle matters. If the holder were empty, Assert.Empty and Assert.All would both pass without checking anything.

One edge case is the 3000-step cap. Without the other relics, the zombie may kill the boss more slowly, so the loop may run longer before after reaches 2. The cap still bounds it at 90 seconds of simulated waiting. The theory does not depend on the boss dying, only on the relic punching at some step. The quiet test also does not depend on a kill: if the cap is hit, the set stays empty as long as nothing punched, which is exactly the claim. I also do not repeat the (810f, -0.2f) check on MonsterHealthMax and the boss's attack speed buff. Those values probably come from CrystalHeartRelic and StrangeIdolRelic, and they would not hold in the single-relic runs.

Take BandageRelic as an example. Under the present lines, its hook could fire only because some other relic's effect set it off, and the combined test would still pass with Bandage in the punched set. Under the new lines, the BandageRelic case runs Boss1 with only a Bandage icon. WatchPunches must return a set whose single element is typeof(BandageRelic); an empty set fails on Assert.Single. Take StrangeIdolRelic as a second example. Today a punch from it during the combined fight shows up only as a seventh type in a list comparison. Under the new lines, the quiet test with Icons.Length equal to 2 fails directly at Assert.Empty and names the StrangeIdolRelic type it found.

Nothing outside the test class changes. Battle keeps its signature and behaviour, Icons is untouched, and the four existing tests assert what they asserted before; only the stepping loop now lives in a helper.

@@ -3,7 +3,8 @@
  * and the Lab. Battle takes a new run through the work phase into a fight. It adds the relics and
  * an optional zombie with the given stats, sets today's encounter, then clicks End Turn twice and
  * waits after each click. Icons reads every relic icon under the relic holder; a punched icon is
- * one whose scale differs from one.
+ * one whose scale differs from one. WatchPunches steps a started battle and collects the relic
+ * types whose icons were punched at any step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     {
         static PlayerData Data => DataManager.Instance.PlayerData;
         static RelicReward[] Icons => GUIController.Instance.RelicHolder.GetComponentsInChildren<RelicReward>();
+        /// <summary>A zombie strong enough to fight Boss1; a new instance each time, since the roster keeps it.</summary>
+        static Stats BossZombie => new Stats(2, 20, 400, 10000, 0, 0, 0, 0, 0, 0);
+
+        /// <summary>The relic types whose icons were punched at any step of the started battle.</summary>
+        static HashSet<Type> WatchPunches(Game g)
+        {
+            var punched = new HashSet<Type>();
+            // Runs steps of 0.03 seconds, at most 3000 of them. after adds the demons killed at
+            // each step, so once the boss dies the loop runs until after reaches 2 and then stops.
+            for (int i = 0, after = 0; i < 3000 && after < 2; i++, after += Data.StatDemonsKilled)
+            {
+                g.Run("wait 0.03");
+                punched.UnionWith(Icons.Where(r => r.transform.localScale != Vector3.one).Select(r => r.Relic.GetType()));
+            }
+            return punched;
+        }
 
         /// <summary>A new run given the relics and a zombie of the stats, through the work phase into a battle with the enemies.</summary>
         static Game Battle(Stats zombie, Relic[] relics, params string[] enemies)
@@ -55,24 +72,47 @@
         {
             Relic[] relics = [new CrystalHeartRelic(), new StrangeIdolRelic(), new BandageRelic(), new LeadWeightsRelic(),
                 new TinyDaggerRelic(), new ParrySwordRelic(), new ShinnyPennyRelic(), new GoldenPurseRelic()];
-            using var g = Battle(new Stats(2, 20, 400, 10000, 0, 0, 0, 0, 0, 0), relics, "Boss1");
+            using var g = Battle(BossZombie, relics, "Boss1");
             var boss = GameObject.Find("Boss1(Clone)").GetComponent<UnitAI>().ThisMonster;
             g.Run("key Alpha3", "click StartBattle");
             Assert.Equal((810f, -0.2f), (Data.AllAnimatedMosters[0].MonsterHealthMax, boss.MonsterAttackSpeedBuffEffect));
 
-            var punched = new HashSet<Type>();
-            // Runs steps of 0.03 seconds, at most 3000 of them. after adds the demons killed at
-            // each step, so once the boss dies the loop runs until after reaches 2 and then stops.
-            for (int i = 0, after = 0; i < 3000 && after < 2; i++, after += Data.StatDemonsKilled)
-            {
-                g.Run("wait 0.03");
-                punched.UnionWith(Icons.Where(r => r.transform.localScale != Vector3.one).Select(r => r.Relic.GetType()));
-            }
+            var punched = WatchPunches(g);
             // The first two relics must not punch: the set of punched types must equal the other
             // six, compared after sorting by name.
             Assert.Equal(relics.Skip(2).Select(r => r.GetType()).OrderBy(t => t.Name), punched.OrderBy(t => t.Name));
             g.Run("wait 0.5");
             // Half a second later, every icon is back at scale one.
+            Assert.All(Icons, r => Assert.Equal(Vector3.one, r.transform.localScale));
+            Assert.Empty(g.Errors);
+        }
+
+        [Theory]
+        [InlineData(typeof(BandageRelic))]
+        [InlineData(typeof(LeadWeightsRelic))]
+        [InlineData(typeof(TinyDaggerRelic))]
+        [InlineData(typeof(ParrySwordRelic))]
+        [InlineData(typeof(ShinnyPennyRelic))]
+        [InlineData(typeof(GoldenPurseRelic))]
+        public void EachCombatRelicPunchesOnItsOwn(Type relic)
+        {
+            using var g = Battle(BossZombie, [(Relic)Activator.CreateInstance(relic)], "Boss1");
+            g.Run("key Alpha3", "click StartBattle");
+            // Alone in the holder, the relic must punch through its own hook and no other icon may.
+            Assert.Equal(relic, Assert.Single(WatchPunches(g)));
+            g.Run("wait 0.5");
+            Assert.All(Icons, r => Assert.Equal(Vector3.one, r.transform.localScale));
+            Assert.Empty(g.Errors);
+        }
+
+        [Fact]
+        public void RelicsWithoutCombatHooksLeaveTheirIconsStill()
+        {
+            using var g = Battle(BossZombie, [new CrystalHeartRelic(), new StrangeIdolRelic()], "Boss1");
+            g.Run("key Alpha3", "click StartBattle");
+            // Both icons must exist, so an empty punch set means they stayed still.
+            Assert.Equal(2, Icons.Length);
+            Assert.Empty(WatchPunches(g));
             Assert.All(Icons, r => Assert.Equal(Vector3.one, r.transform.localScale));
             Assert.Empty(g.Errors);
         }
